In the shape-matching practice, a wrong pick only plays a "wrong" sound, however many times the learner misses. A child who does not know the letter gets no visual help and can only keep guessing. After a couple of wrong picks in the same round, the matching button should briefly draw attention to itself, and do so again on each further miss. The learner must still make the pick. The number of misses should be adjustable per panel in the inspector, with zero turning the help off. Each new round starts counting afresh.

The wrong branch of CheckAnswer does two things today: it plays one of the sound_wrong clips and sets clickEnabled back to true. Nothing records that a miss happened, so the fifth wrong pick in a round is treated exactly like the first. For a learner who does not recognise the letter, the only way forward is elimination, and nothing on screen says which shape was meant. That is the gap I want to close, and it belongs to this panel because this is where right and wrong are decided.

The information needed is already at hand. The success branch walks selectBtns and compares go.name with checkName, which at that point equals answer, in order to hide the picked button. The matching button can therefore be found during a miss by the same walk, comparing go.name with answer instead. I do not need a new reference in the inspector or any knowledge of how the buttons are laid out.

For the form of the hint I choose a short scale pulse on the matching button. Replaying the spoken prompt is the obvious alternative, but PlayAudio is already handed to the Pinyin_GuideManager, so hearing the letter again is covered; what is missing is something visible. Swapping the sprite would need art that may not exist for each letter. Scale is something this class already manipulates on the same buttons, so a pulse needs no assets and is easy to undo.

The pulse is finite: three swells of 0.6 seconds, growing the button by up to a fifth, and then it rests at its normal size. An endless pulse would be simpler to describe, but it would keep moving while the child is thinking and would nearly answer the round for them. Starting it again on each further miss gives help in proportion to the trouble. Clicks stay enabled throughout, since the wrong branch still sets clickEnabled to true directly after the hint starts.

Restarting is the delicate part. If a second hint began in the middle of a swell and took the current localScale as the resting size, the button would end up slightly larger each time. So ShowHint first calls StopHint, which stops the running coroutine and puts the remembered scale back, and only then reads localScale. The same method protects the correct pick: it must run before the loop that sets the picked button to Vector3.zero, otherwise a live pulse would write a non-zero scale on the next frame and the hidden button would reappear.

Take a round whose answer is "b", with the learner picking "d", "p", "d" and then "b". Under the present lines the first three picks each play sound_wrong1 or sound_wrong2 and nothing else happens; the fourth hides the button. Under the new lines, with the threshold at its default of 2, the first "d" raises wrongCount to 1 and only the sound plays. The "p" raises it to 2 and the "b" button pulses. The second "d" raises it to 3 and the pulse starts over from the resting size. Picking "b" halts any pulse, restores the scale, and the existing loop then sets it to zero as before.

The numbers inside one pulse are easy to check by hand. At 0 seconds the sine is zero and the button is at its resting scale; at 0.3 seconds the sine is one and the factor is 1.2; at 0.6 seconds it is back to rest, and the absolute value makes the next swell grow outward again and not shrink. After 1.8 seconds the loop ends and the exact resting scale is written, so no rounding remainder stays on the button. Clearing hintBtn at that point also tells StopHint that there is nothing left to undo.

The count has to belong to a round. Init is the method that sets up each round's pictures, so wrongCount goes back to zero there. A learner who misses once in one round and once in the next therefore sees no hint at the default setting. The threshold is a public field with an initial value of 2, which Unity should also give to existing scenes and prefabs that have no stored value for it. A value of zero or below skips the hint, and such a panel behaves as it does today.

One thing rests on the base class and still has to be checked: whether it animates the scale of the buttons itself, for instance on press. Picks are only accepted while clickEnabled is true, so the buttons have probably settled by the time a hint can read their scale. If the base does tween the matching button at that moment, the two would compete for one frame value, and the remembered scale could be off.

A play-mode test should pin down four things: one miss leaves the matching button's scale alone; the second miss makes it exceed its resting scale and return exactly to it; misses in quick succession do not alter the resting scale; and a correct pick during a pulse leaves the button at zero scale on later frames. A fifth case with the threshold at zero should show no scale change after any number of misses.

@@ -4,14 +4,27 @@
  * Pinyin_PracticeManager. Start loads the section word list and takes the answer from the level
  * list at item_id - 1. It then attaches a Pinyin_GuideManager that can replay the prompt.
  * CheckAnswer does nothing while clickEnabled is false, and only the prompt's final clip sets it.
+ * Once a round has seen hintAfterWrong wrong picks, that miss and each later one make the
+ * matching button pulse for a moment; the learner still has to pick it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Pinyin_ShapePanel : Pinyin_Pra_Drag {
 	public GameObject Target, targetImage, targetText,electric;
 	public Image progressBar;
+	// Wrong picks in one round before the matching button pulses; 0 turns the hint off.
+	public int hintAfterWrong = 2;
+	const int hintPulses = 3;
+	const float hintPulseTime = 0.6f;
+	const float hintGrow = 0.2f;
 	int itemIndex = 2;
+	int wrongCount = 0;
+	// The button that is pulsing now, or null, and the scale it has to return to.
+	GameObject hintBtn;
+	Vector3 hintBtnScale;
+	Coroutine hintRoutine;
 	void Start () {
 		wordList.Clear ();
 		wordList = WordListInfo.GetWordList (AppConst.sec_id);
@@ -23,6 +36,7 @@
 	}
 	protected override void Init(){
 		base.Init ();
+		wrongCount = 0;
 		// itemIndex flips between 1 and 2 on every call, starting at 1, so consecutive rounds
 		// alternate between the picture variants shape_<answer>1 and shape_<answer>2.
 		itemIndex = itemIndex == 1 ? 2 : 1;
@@ -48,6 +62,8 @@
 
 		if (answer.Equals (checkName)) {
 			Debug.Log ("选择正确:"+"shape");
+			// Must come before the button is hidden, or a running pulse would show it again.
+			StopHint ();
 			foreach(GameObject go in selectBtns){
 				if(go.name.Equals(checkName))
 					go.transform.localScale = Vector3.zero;
@@ -75,9 +91,42 @@
 			InitSprite("PY"+Pinyin_Const.levelName, "shape_w"+answer+itemIndex, targetWord);
 		} else {
 			UnitySingleton<SoundManager>.Instance.PlaySound ("PY"+Pinyin_Const.abSound, new string[]{ "sound_wrong" + Random.Range (1, 3) });
+			wrongCount++;
+			if (hintAfterWrong > 0 && wrongCount >= hintAfterWrong)
+				ShowHint ();
 			clickEnabled = true;
 		}
 		
+	}
+	void ShowHint(){
+		// Restores the resting scale first, so that a restart never measures a swollen button.
+		StopHint ();
+		foreach(GameObject go in selectBtns){
+			if (go.name.Equals (answer)) {
+				hintBtn = go;
+				hintBtnScale = go.transform.localScale;
+				hintRoutine = StartCoroutine (PulseHint ());
+				break;
+			}
+		}
+	}
+	void StopHint(){
+		if (hintBtn == null)
+			return;
+		StopCoroutine (hintRoutine);
+		hintBtn.transform.localScale = hintBtnScale;
+		hintBtn = null;
+	}
+	IEnumerator PulseHint(){
+		float elapsed = 0;
+		while (elapsed < hintPulses * hintPulseTime) {
+			float wave = Mathf.Abs (Mathf.Sin (elapsed / hintPulseTime * Mathf.PI));
+			hintBtn.transform.localScale = hintBtnScale * (1 + hintGrow * wave);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		hintBtn.transform.localScale = hintBtnScale;
+		hintBtn = null;
 	}
 	void EndVoice(){
 		electric.SetActive (true);
